Every phase of the two-finger hint loop writes the right finger's color, scale or position and then copies it to the left finger by hand. The same mirrored pairs appear in the reset and in all four phases. Adjusting the animation means finding and matching several identical pairs, and forgetting one would let the two fingers drift apart. Each look should be set in one place, with the mirroring always applied, and the animation itself left exactly as it is.

Today the look of both fingers is set by pairs of lines. One line assigns Finger_R_Image.color, Finger_R_RT.localScale or Finger_R_RT.localPosition. The next copies that value to the left finger, negating it for the position. set_default does this three times. In Update, phase (1) and phase (2) each do it twice, phase (3) three times, and phase (4) once. Every color is white with only the alpha changing, and every scale is uniform in x and y with z fixed at 1f. So each pair really carries one number, wrapped in boilerplate that repeats the mirroring rule. The design depends on the left finger always following the right one, but nothing enforces that. Each new phase or tweak has to repeat the copy line correctly.

I want three small private helpers: one takes an alpha, one a uniform scale, and one an x offset. Each builds the right finger's value, then mirrors it onto the left exactly as the current lines do: same color, same scale, negated position. set_default and the phases then read as the numbers that define the animation: alpha val * 5f and scale 1.2f - val while appearing, 1f and 1f while tapping, alpha 1f - val with offset 110f + val * 300f while sliding out, and alpha 0f while hidden. I considered a single helper that always sets alpha, scale and position together. It would force phases (1), (2) and (4) to write a position or scale they do not touch today. Phase (4), for example, only clears alpha. Separate helpers keep every phase writing exactly the properties it writes now.

Results stay identical because each helper runs the same expressions in the same order of right-then-left. Vector3.right * x for x = 110f + val * 300f is the same product the slide-out phase computes now. new Vector3(scale, scale, 1f) with scale = 1.2f - val matches the old literal. In set_default, alpha is now set before position, which was already the order, and scale still comes last. The order only matters within a single frame anyway, since nothing reads the values between the assignments. The timeLength thresholds, the 0.05f cap on the step and the phase chain are not touched.

Two examples. At time 0.1 the first phase computes val 0.1, so alpha is 0.5 and both fingers are scaled to 1.1 by 1.1 by 1. That holds before and after the refactor. At time 1.0 the third phase gives val 0.5, so alpha is 0.5, scale is 1, the right finger sits at x = 260 and the left at x = -260. That is also the same before and after. The existing example comments stay true and can remain.

A test should pin down that after set_default both images have alpha 0, both scales are 1.2 by 1.2 by 1, and the positions are +110 and -110 on x. It should also check that at the times above both fingers match each other in color and scale and sit symmetrically in position.

@@ -28,12 +28,23 @@
 	//初期化
 	void set_default() {
 		this.time = 0.0f;
-		Finger_R_Image.color = new Color(1f, 1f, 1f, 0f);
+		set_alpha(0f);
+		set_offset(110f);
+		set_scale(1.2f);
+	}
+
+	//左右の指をそろえる (左は右の色・大きさをコピーし、位置は反転)
+	void set_alpha(float alpha) {
+		Finger_R_Image.color = new Color(1f, 1f, 1f, alpha);
 		Finger_L_Image.color = Finger_R_Image.color;
-		Finger_R_RT.localPosition = Vector3.right * 110f;
+	}
+	void set_scale(float scale) {
+		Finger_R_RT.localScale = new Vector3(scale, scale, 1f);
+		Finger_L_RT.localScale = Finger_R_RT.localScale;
+	}
+	void set_offset(float x) {
+		Finger_R_RT.localPosition = Vector3.right * x;
 		Finger_L_RT.localPosition = -Finger_R_RT.localPosition;
-		Finger_R_RT.localScale = new Vector3(1.2f, 1.2f, 1f);
-		Finger_L_RT.localScale = Finger_R_RT.localScale;
 	}
 	
 	// Update is called once per frame
@@ -44,33 +55,25 @@
 			//(1) 出現
 			float val = time;
 			// Alpha reaches 1 at 0.2 s, e.g. time 0.1 gives alpha 0.5 and scale 1.1.
-			Finger_R_Image.color = new Color(1f, 1f, 1f, val * 5f);
-			Finger_L_Image.color = Finger_R_Image.color;
-			Finger_R_RT.localScale = new Vector3(1.2f - val, 1.2f - val, 1f);
-			Finger_L_RT.localScale = Finger_R_RT.localScale;
+			set_alpha(val * 5f);
+			set_scale(1.2f - val);
 		}
 		else if (time < timeLength[1]) {
 			//(2) タップ
-			Finger_R_Image.color = new Color(1f, 1f, 1f, 1f);
-			Finger_L_Image.color = Finger_R_Image.color;
-			Finger_R_RT.localScale = new Vector3(1f, 1f, 1f);
-			Finger_L_RT.localScale = Finger_R_RT.localScale;
+			set_alpha(1f);
+			set_scale(1f);
 		}
 		else if (time < timeLength[2]) {
 			//(3) フィンガーアウト
 			float val = time - timeLength[1];
-			Finger_R_Image.color = new Color(1f, 1f, 1f, 1f - val);
-			Finger_L_Image.color = Finger_R_Image.color;
-			Finger_R_RT.localScale = new Vector3(1f, 1f, 1f);
-			Finger_L_RT.localScale = Finger_R_RT.localScale;
+			set_alpha(1f - val);
+			set_scale(1f);
 			// Slides outward from 110 units, e.g. time 1.0 gives val 0.5, alpha 0.5 and x = 260.
-			Finger_R_RT.localPosition = Vector3.right * (110f + val * 300f);
-			Finger_L_RT.localPosition = -Finger_R_RT.localPosition;
+			set_offset(110f + val * 300f);
 		}
 		else if (time < timeLength[3]) {
 			//(4) 隠れる
-			Finger_R_Image.color = new Color(1f, 1f, 1f, 0f);
-			Finger_L_Image.color = Finger_R_Image.color;
+			set_alpha(0f);
 		}
 		else {
 			//(5) リセット
